This data-access class is laid out in a way that misleads anyone reading it. The `Save` override sits inside the PROPERTIES region, among the property overrides, while `Find` and `Get` sit in METHODS. The private table and stored-procedure names are declared in the METHODS region, below the properties that already return them.

The file should read in a natural order: all names first, then the property overrides, then every data-access method together. Nothing observable should change: the same procedures, the same parameters and types, and the same return values and exceptions.

Today the class has four regions, and their labels do not match what they hold. The FIELDS region declares the three public column-name constants, `FIELD_SORU_ID`, `FIELD_MAXKARAKTERSAYISI` and `FIELD_DOGRUCEVAP`. The PROPERTIES region holds the four read-only overrides, `GetDeleteProcedureName`, `GetGetProcedureName`, `GetIDFieldName` and `GetTableName`. Wedged between `GetTableName` and the region's end marker is the whole `public override string Save` method, with its command setup, three parameters, execution and return. The METHODS region opens with `TABLE_NAME` and the four `PROCEDURE_*` constants, then three blank lines, then `Find` and `Get`.

The result is that the one method that writes data is filed under properties. The three methods that actually talk to the database are split across two regions. The private constants that the properties return are declared further down, in the region labelled for methods.

A reader who collapses regions in an editor to look at "the methods" sees only `Find` and `Get`, and can easily miss that `Save` exists here at all. Someone scanning the properties to learn the table name meets `TABLE_NAME` with no definition nearby. This is pure reading friction, and it is the kind that leads to a second `Save` or a duplicate constant being added by someone who did not find the first.

I considered going further inside `Save` itself. Its own comment admits that the value returned is just the input `SoruID` read back through `GetParameterValue`, so returning `parameterArray[FIELD_SORU_ID].ToString()` directly looks simpler. It is not equivalent, though. A null `SoruID` entry would then throw a `NullReferenceException`, whereas today it goes through `AddInParameter` first. What the parameter read-back gives in that case depends on how the library stores a null value, probably as a database null, which would read back as an empty string. I will not trade a behaviour I cannot fully pin down for a shorter line.

I also considered folding the two ways of sending `SoruID` into one helper. `Save` passes it as `DbType.String` unconverted, while `Get` runs it through `GuidIDConverter` as `DbType.Guid`. Unifying them would change what the save procedure receives, and that procedure may depend on the current type. So both stay as they are. I limit the work to moving code into the regions where it belongs.

Concretely, I open a new CONSTANTS region right after FIELDS. It holds `TABLE_NAME` and the four procedure names, unchanged in name, visibility and value. C# const fields can be referenced before their textual declaration, so moving them has no effect on the properties or methods that use them. Placing them ahead of PROPERTIES simply matches the order in which a reader meets them.

The METHODS region then starts directly with `Find`, with the empty lines the constants left behind removed. `Save` moves out of PROPERTIES, so that region ends right after `GetTableName`. It lands in METHODS after `Get`, keeping its `override` modifier, its signature and every line of its body. That includes the comments about the `(int)` unboxing, the `ToString` on the correct answer and the String-versus-GUID difference. That last comment now reads better, because the `Get` it compares against sits immediately above it.

The public surface does not move. The three `FIELD_*` constants keep their names and remain public. `Save` still overrides the base member with the same parameters. `Find()` and `Get(string)` keep their signatures, so the business class that calls `new KisaUzunCevapliSoruDAL().Find()`, `.Get(soruID)` and `.Save(this.ConvertToParameterArray())` compiles and behaves exactly as before. The one-argument `Save` there presumably goes through the base class to this two-argument override, and it is untouched by a change of position within the file.

As an example, take a parameter array with `SoruID` set to the string form of some GUID, `MaxKarakterSayisi` set to a boxed int 500 and `DogruCevap` set to "Ankara". Before and after, `Save` builds a command for `PRC_SB_KisaUzunCevapliSoru_Save` with the GUID text as a String parameter, 500 as Int32 and "Ankara" as String. It runs the command in the given transaction and returns the GUID text. If `MaxKarakterSayisi` instead holds a boxed long 500L, the direct `(int)` cast throws `InvalidCastException` in both versions, since that line is carried over verbatim. `Get` with the same GUID text still converts it and sends a Guid parameter to `PRC_SB_KisaUzunCevapliSoru_Get`.

A test for this change should pin exactly those facts. Saving returns the input `SoruID` string. A long in the character-count slot still throws `InvalidCastException`. A null `DogruCevap` still throws `NullReferenceException`. `GetTableName` still yields `SB_KisaUzunCevapliSorular`, and the delete and get procedure names are still the ones the properties returned before. Nothing beyond that should differ, and a plain comparison of the compiled members would confirm it.

@@ -33,6 +33,17 @@
 
 		#endregion //FIELDS
 
+		#region CONSTANTS
+
+		private const string TABLE_NAME = "SB_KisaUzunCevapliSorular";
+
+		private const string PROCEDURE_DELETE = "PRC_SB_KisaUzunCevapliSoru_Delete";
+		private const string PROCEDURE_FIND = "PRC_SB_KisaUzunCevapliSoru_Find";
+		private const string PROCEDURE_GET = "PRC_SB_KisaUzunCevapliSoru_Get";
+		private const string PROCEDURE_SAVE = "PRC_SB_KisaUzunCevapliSoru_Save";
+
+		#endregion //CONSTANTS
+
 		#region PROPERTIES
 
 		public override string GetDeleteProcedureName
@@ -54,6 +65,28 @@
 		{
 			get { return TABLE_NAME; }
 		}
+
+		#endregion //PROPERTIES
+
+		#region METHODS		
+		
+		public DataSet Find()
+		{
+			DbCommand command = GetStoredProcCommand(PROCEDURE_FIND);
+
+			return ExecuteDataSet(command);
+		}
+
+		public DataSet Get(string soruID)
+		{
+			DbCommand command = GetStoredProcCommand(PROCEDURE_GET);
+
+			// The string ID passes through GuidIDConverter and is sent as a GUID.
+			AddInParameter(command, FIELD_SORU_ID, DbType.Guid, GuidIDConverter(soruID));
+ 
+			return ExecuteDataSet(command);
+		}
+
 		public override string Save (IDictionary parameterArray, DbTransaction transaction)
 		{
 			DbCommand  command = GetStoredProcCommand(PROCEDURE_SAVE);
@@ -72,36 +105,6 @@
 
 			return GetParameterValue(command, FIELD_SORU_ID).ToString();
 		}
-
-		#endregion //PROPERTIES
-
-		#region METHODS		
-		
-		private const string TABLE_NAME = "SB_KisaUzunCevapliSorular";
-
-		private const string PROCEDURE_DELETE = "PRC_SB_KisaUzunCevapliSoru_Delete";
-		private const string PROCEDURE_FIND = "PRC_SB_KisaUzunCevapliSoru_Find";
-		private const string PROCEDURE_GET = "PRC_SB_KisaUzunCevapliSoru_Get";
-		private const string PROCEDURE_SAVE = "PRC_SB_KisaUzunCevapliSoru_Save";
-
-
-
-		public DataSet Find()
-		{
-			DbCommand command = GetStoredProcCommand(PROCEDURE_FIND);
-
-			return ExecuteDataSet(command);
-		}
-
-		public DataSet Get(string soruID)
-		{
-			DbCommand command = GetStoredProcCommand(PROCEDURE_GET);
-
-			// The string ID passes through GuidIDConverter and is sent as a GUID.
-			AddInParameter(command, FIELD_SORU_ID, DbType.Guid, GuidIDConverter(soruID));
- 
-			return ExecuteDataSet(command);
-		}
 		#endregion //METHODS
 	}
 }
